Every button in the setting popup acts as soon as the mouse or finger is lifted, even when the release happens away from the button. A player who touches SFX, Music or Vibrate and slides off to change their mind still flips the setting. Doing the same on Back, Quit or Resume still closes the popup or leaves the level. A button should only act when the press is released over that same button. Sliding off should cancel the press and put the button back to its normal look, as players expect from a button.

Today all of the work happens in `OnMouseUp`. For the three toggles it flips the local flag, writes it straight to `GameManager`, and swaps the sprite between `SettingButton[0]` and `[2]`. It also plays the push sound, except on SFX, which plays it only when sound has just been turned back on. For Back, Quit and Resume it sets the sprite to `[4]`, `[6]` or `[8]` and raises `back`, `quit` or `resume`. It then plays the push sound, and `Update` picks the flag up once that sound stops, or on the next frame when SFX is muted.

The problem is the Unity message itself. `OnMouseUp` is sent to the collider that received `OnMouseDown`, whatever the pointer is over at the moment of release. There is nothing in `OnMouseUp` that checks where the release happened. So pressing a button, dragging off and letting go counts as a full click. On a touch screen this is the usual way to back out of a press, and here it still acts. The Quit case is the worst one: the release raises `quit`, and `Update` unpauses the game, sets `nextState` to `MAIN_MENU`, sets `changeScene` and saves the settings. A cancelled touch throws the player out of the level.

Take SFX on, so `muteSFX` is false, and press, slide off, release. Today `OnMouseDown` shows `[1]` and `OnMouseUp` then sets `muteSFX` to true and writes `GM.muteSFX = true`. It shows `[2]` and plays nothing, so sound is now off. Under the new lines `OnMouseDown` shows `[1]`, leaving the collider shows `[0]`, and the release restores `[0]` and does nothing else. `muteSFX` stays false. For Quit the same gesture today ends on the main menu. Afterwards it leaves `quit` false, the sprite at `[6]` and the level running.

Unity already has the message that means released over the same collider: `OnMouseUpAsButton`. So I move the body of the current `OnMouseUp` into `OnMouseUpAsButton` without changing what each branch decides. A hand-kept hover flag, set in `OnMouseEnter` and `OnMouseExit` and checked in `OnMouseUp`, would be the other obvious route. But the hover test and the release can land in the same frame, and then the flag could be stale. Unity's own test on the raycast hit avoids that.

`OnMouseUp` still has a job. When the press is released off the button, `OnMouseUpAsButton` never comes. If nothing else ran, the button would stay on its pressed sprite. So `OnMouseUp` clears the press state and restores the normal sprite. I do not want to depend on the order in which Unity sends the two up messages. That is why the normal look comes from one method that reads the current state, not from a fixed index at each call site.

That method, `ShowReleasedSprite`, holds the normal-sprite choice for all six names. The toggles get `[0]` or `[2]` from their local mute flag, and Back, Quit and Resume get `[4]`, `[6]` and `[8]`. Because it reads the flags as they stand, it does not matter which up message runs first. If `OnMouseUp` runs first it shows the old state and the toggle then shows the new one. If it runs second it shows the new state again. The toggle branches and the Back, Quit and Resume branches call it in place of their own sprite lines, so each index is decided in one spot.

The pressed look gets the same treatment. The current `OnMouseDown` body becomes `ShowPressedSprite`, and a new `OnMouseDown` records the press and calls it. I also add `OnMouseEnter` and `OnMouseExit`. They only act while a private `pressed` flag is set, showing the pressed sprite when the pointer comes back and the normal one when it leaves. Without that, a player sliding off would see no sign that the press has been dropped. Ordinary hovering on desktop does not change the sprite, because `pressed` is false then.

The SFX branch needs care because its sound depends on the new value. I keep the order: flip `muteSFX`, write `GM.muteSFX`, set the sprite, and play the push sound only when `!muteSFX`. The comment saying that Music and Vibrate play it on every toggle stays true, because their `playSFX` calls stay where they are. The Music and Vibrate branches lose their if/else sprite blocks to the shared call, with the same result.

Back, Quit and Resume keep raising their flags and playing the sound in the same order. So `Update` still sees the same state as before whenever the release was a real click. Nothing there changes. The comment that one release triggers exactly one close stays true, and a cancelled press now triggers none. `GM.SaveLocalSetting` still runs only from `Update`, so a cancelled press on Back does not save either. That is fine, because nothing was changed.

`Start` keeps setting the toggles' first sprite itself. I leave it alone so that Back, Quit and Resume still start with whatever sprite their creator gave them. Quit, for one, is built with `SettingButton[6]`, which matches what `ShowReleasedSprite` would pick anyway. The comment in `Start` says indices 1 and 3 are used in `OnMouseDown`. Now they are also shown again on re-entry, so I reword it to say they are shown while the button is held. The class summary gets a line saying that a release off the button cancels it.

One edge case is the popup being hidden while a press is still held. `OnMouseUp` might then never arrive and `pressed` would stay true. Every hide path runs from `Update` after a completed click, though, and by then `OnMouseUp` has already cleared the flag. So I see no path where it stays stuck, and I add no reset for it.

On touch devices Unity drives these messages from the first touch. `OnMouseUpAsButton` is still only sent when the touch ends over the same collider, so the behaviour is the same on mobile and desktop. The callers that build the popup attach this component by type and rely on the GameObject names. None of the names or public members change, so those callers build the same buttons as before.

A play-mode test should press each button, move the pointer off, release, and check three things. The mute flags on `GameManager` are unchanged, `back`, `quit` and `resume` stay false, and the sprite is the normal index for its state. A second case should press, leave, come back and release. It should check that the pressed sprite comes back on re-entry and that the action then runs exactly once.

A plain click must still toggle SFX from off to on with the push sound, and from on to off in silence. Music and Vibrate must toggle with the sound each time, and Back, Quit and Resume must raise their flags and close, quit or resume once the sound has finished.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One component serves every button of the setting popup. Which branch runs depends on the
-/// GameObject name.
+/// GameObject name. A button acts only when a press is released over that same button; a press
+/// that is dragged off and released elsewhere is cancelled.
 /// </summary>
 public class ButtonSettingControl : MonoBehaviour {
 
@@ -15,6 +16,10 @@
 	private bool back;
 	private bool resume;
 	private bool quit;
+
+	// True between OnMouseDown and OnMouseUp on this button, so plain hovering does not change
+	// the sprite.
+	private bool pressed;
 
 	// Use this for initialization
 	void Start () {
@@ -29,7 +34,7 @@
 		if (name == "Button_SFX")
 		{
 			// SettingButton index 0 means on and 2 means muted. Indices 1 and 3 are their pressed
-			// versions, used in OnMouseDown.
+			// versions, shown while the button is held down.
 			if (!muteSFX)
 				GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[0];
             else
@@ -95,6 +100,28 @@
 
     void OnMouseDown()
     {
+        // Only the look changes on press. The action waits for OnMouseUpAsButton, so a press
+        // that is dragged off the button and released elsewhere does nothing.
+        pressed = true;
+        ShowPressedSprite();
+    }
+
+    void OnMouseEnter()
+    {
+        // Dragging back onto the button while it is still held shows it pressed again.
+        if (pressed)
+            ShowPressedSprite();
+    }
+
+    void OnMouseExit()
+    {
+        // Dragging off while held shows the button released, as a release here cancels it.
+        if (pressed)
+            ShowReleasedSprite();
+    }
+
+    void ShowPressedSprite()
+    {
         if (name == "Button_SFX")
         {
             if (!muteSFX)
@@ -124,7 +151,49 @@
             GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[9];
     }
 
+    void ShowReleasedSprite()
+    {
+        // The look follows the current local flags, so calling this before or after a toggle
+        // both end with the right sprite.
+        if (name == "Button_SFX")
+        {
+            if (!muteSFX)
+                GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[0];
+            else
+                GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[2];
+        }
+        else if (name == "Button_Music")
+        {
+            if (!muteMusic)
+                GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[0];
+            else
+                GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[2];
+        }
+        else if (name == "Button_Vibrate")
+        {
+            if (!muteVibrate)
+                GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[0];
+            else
+                GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[2];
+        }
+        else if (name == "Button_Back")
+            GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[4];
+        else if (name == "Button_Quit")
+            GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[6];
+        else if (name == "Button_Resume")
+            GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[8];
+    }
+
     void OnMouseUp()
+    {
+        // Unity sends OnMouseUp to the pressed button wherever the release happens, so this only
+        // ends the press and restores the look. A release off the button leaves every setting
+        // and flag untouched.
+        pressed = false;
+        ShowReleasedSprite();
+    }
+
+    void OnMouseUpAsButton()
     {
         if (name == "Button_SFX")
         {
@@ -132,53 +201,41 @@
             // Writing through at once means the GM.muteSFX checks in Update already see the new
             // value.
             GM.muteSFX = muteSFX;
+            ShowReleasedSprite();
+            // The push sound is played only when SFX has just been turned back on. Music and
+            // vibrate play it after every toggle.
             if (!muteSFX)
-            {
-                GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[0];
-                // The push sound is played only when SFX has just been turned back on. Music and
-                // vibrate play it after every toggle.
                 GM.playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
-            }
-            else
-                GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[2];
         }
         else if (name == "Button_Music")
         {
             muteMusic = !muteMusic;
             GM.muteMusic = muteMusic;
-            if (!muteMusic)
-                GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[0];
-            else
-                GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[2];
+            ShowReleasedSprite();
             GM.playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
         }
         else if (name == "Button_Vibrate")
         {
             muteVibrate = !muteVibrate;
             GM.muteVibration = muteVibrate;
-            if (!muteVibrate)                                           
-                GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[0];
-            else
-                GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[2];
-         
+            ShowReleasedSprite();
             GM.playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
         }
         else if (name == "Button_Back")
         {
-            GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[4];
+            ShowReleasedSprite();
             back = true;
             GM.playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
-
         }
         else if (name == "Button_Quit")
         {
-            GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[6];
+            ShowReleasedSprite();
             quit = true;
             GM.playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
         }
         else if (name == "Button_Resume")
         {
-            GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[8];
+            ShowReleasedSprite();
             resume = true;
             GM.playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
         }
